Callers of GetBatchList always get every batch the procedure returns for the id they send. A screen that should offer only batches in use, or that lets someone type part of a batch number, has to sift the list itself, and each screen must settle for itself what the active flag means. Let callers ask for only active or only inactive batches, and for batches whose number contains a given text, ignoring case and surrounding spaces. The two should combine. Calls made the way they are today must return exactly what they return now.

GetBatchList takes a BO.BatchManagement, and according to its own summary only the batch id travels to SP_GETBatchList. Every row of the first returned table then becomes an object with BatchMasterId, BatchNo and IsActive, and each one goes straight into objBatchList. Nothing between reading a row and adding it asks whether the caller wanted it.

The method therefore already has the two facts a caller would most likely choose by, the flag and the number, and hands both over without offering any choice. A drop-down of usable batches probably has to loop over the list and compare IsActive on its own. If two callers do that, they can disagree about a value such as 2, and nothing here tells them which reading is right.

One option is to send the wishes to the procedure as extra parameters. I decide against it. The procedure lives in the database, and one that does not declare a parameter rejects the call, so this code and the database would have to be released together. The rows already carry everything needed, and a list of batches is probably short, so choosing after the procedure has run costs little and leaves the contract with the database alone.

Another option is to reuse the incoming object, reading its IsActive and BatchNo as filters. That is tempting but unsafe. IsActive is filled from Convert.ToInt32, so it is probably a plain integer whose unset value is 0. A caller who sends only an id today would look exactly like one asking for inactive batches, and its list would quietly shrink. The wishes need to arrive separately from that object.

So I give GetBatchList a second form with two further arguments, a status choice and a text. The one-argument form stays and simply calls the longer one with All and null. I prefer that to optional parameters on the existing signature, because code already compiled against the one-argument method keeps finding it. With two more arguments on the new form, no existing call becomes ambiguous.

For the status I use a small nested enum, BatchStatusFilter, with All, ActiveOnly and InactiveOnly. A boolean could express active only, but not inactive only, and a bare true in a call says little to the reader. Nesting it in BatchManagement keeps the name next to the method it serves and avoids a clash with any similar type in the namespace. All is 0, so an unset value means no narrowing.

The flag needs one fixed meaning. I treat 0 as inactive and anything else as active. If the column is a bit, conversion gives 1 or 0 and the rule is obvious; if it is an integer holding something else, the two choices still split the rows without overlap or gap. Whether the database uses other values is still to be checked, but no row can vanish from both views.

For the number I want a plain contains match with StringComparison.OrdinalIgnoreCase. Batch numbers are identifiers, not prose, so the culture of the server should not affect which ones match. I trim the search text once, before the rows are walked, because a typed value often carries a stray space. Null, empty and blank text all become an empty string, which means no narrowing by number.

Take three rows: id 1 with number 2021-A and flag 1, id 2 with 2021-B and flag 0, id 3 with 2022-a and flag 1. Today a call that makes the procedure return them gives back all three, in that order, whatever the caller is after. Under the new code the one-argument call still does so, since All and an empty text reject nothing.

With ActiveOnly and null, the same rows give ids 1 and 3. With All and the text " a ", the text becomes "a" and again ids 1 and 3 match, one by its capital letter and one by its small one. InactiveOnly with "2021" gives only id 2. ActiveOnly with "2021-b" gives an empty list, because the one row whose number matches has flag 0. Both conditions must hold for a row to stay.

That last case matters for the response. The code and message come from @Rcode and @Rmessage, and I leave them as the procedure set them, even when the filters reject every row. The procedure did succeed, and inventing a new code here would confuse it with a failure. The list starts empty, so the caller gets an empty list rather than null; the comment above its creation has to mention this second way of ending up empty.

There is a subtle point about order. The comment in the loop says a DBNull in BatchMasterId or IsActive makes the conversion throw and sends the whole call to the catch. I keep building the complete object before testing it, so a damaged row still fails the call whatever the filters are. Testing the number first would let some searches succeed and others fail over the same data. A DBNull BatchNo becomes an empty string, so such a row matches only when no text is given.

The decision itself goes into a private helper, IsBatchWanted, which takes the finished object, the status and the trimmed text. The loop then shows only that a row is wanted or not, and the rule about the flag stands in one place. A value outside the enum, which a cast could produce, passes the status test like All; that seems kinder than failing a read. The heading comment that says every method catches exceptions should now speak of public methods, and it should mention that narrowing happens after the procedure runs.

A test should pin the one-argument call first: same rows, same order, same code and message. Then it should cover each status with flags 0, 1 and 2, a text in the other case, a text with surrounding spaces, a blank text, both filters together, and a combination that leaves nothing, where the list must be empty and not null. A row with a DBNull flag and a number that does not match should still give code "0". These need a test database or a stubbed procedure, since the rows come from SP_GETBatchList.

@@ -2,10 +2,13 @@
  * Wraps three batch stored procedures: fetching batches, changing a batch, and moving students to
  * another class. Each call looks up the connection string in the application-wide "Setting"
  * hashtable, creates its own CommandExecutor and SpParameters, runs one procedure, and reads the
- * @Rcode and @Rmessage output parameters back into a BO.ResponseBatchManagement. Every method
- * catches all exceptions and turns them into a response with code "0", the exception message and a
- * null responseObject. Callers need an active HTTP request, because the settings come from
+ * @Rcode and @Rmessage output parameters back into a BO.ResponseBatchManagement. Every public
+ * method turns all exceptions into a response with code "0", the exception message and a null
+ * responseObject. Callers need an active HTTP request, because the settings come from
  * HttpContext.Current; without one the lookup throws and that catch path is taken.
+ *
+ * Fetching can also narrow the batches by active flag and by part of the batch number. That is
+ * done here on the returned rows, so the procedure gets the same parameters either way.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.VALRIVEX.API;
@@ -25,6 +28,20 @@
     /// </summary>
     public class BatchManagement
     {
+        /// <summary>
+        /// Which batches GetBatchList keeps, judged by the IsActive value of each row: 0 counts as
+        /// inactive and any other value as active.
+        /// </summary>
+        public enum BatchStatusFilter
+        {
+            /// <summary>Keeps every batch, whatever its flag.</summary>
+            All = 0,
+            /// <summary>Keeps only batches whose flag is not 0.</summary>
+            ActiveOnly = 1,
+            /// <summary>Keeps only batches whose flag is 0.</summary>
+            InactiveOnly = 2
+        }
+
         private static BatchManagement _batchmanagement;
         public static BatchManagement _getInstance
         {
@@ -39,10 +56,24 @@
         }
         private List<BO.BatchManagement> objBatchList { get; set; }
         /// <summary>
+        /// Returns every batch that SP_GETBatchList hands back for the given batch id, with no
+        /// narrowing by active flag or batch number.
+        /// </summary>
+        public BO.ResponseBatchManagement GetBatchList(BO.BatchManagement objBatchManagement)
+        {
+            return GetBatchList(objBatchManagement, BatchStatusFilter.All, null);
+        }
+        /// <summary>
         /// Sends only the batch id to SP_GETBatchList and maps each row of the first returned table
-        /// to a BO.BatchManagement holding id, number and active flag.
-        /// </summary>
-        public BO.ResponseBatchManagement GetBatchList(BO.BatchManagement objBatchManagement)
+        /// to a BO.BatchManagement holding id, number and active flag. Only batches that pass both
+        /// filters are returned, in the order the procedure gave them.
+        /// </summary>
+        /// <param name="objBatchManagement">Carries the batch id for the procedure; its other
+        /// values are not used as filters.</param>
+        /// <param name="statusFilter">Which batches to keep by their active flag.</param>
+        /// <param name="batchNoPart">Text that the batch number must contain, ignoring case and
+        /// surrounding spaces; null or blank keeps every number.</param>
+        public BO.ResponseBatchManagement GetBatchList(BO.BatchManagement objBatchManagement, BatchStatusFilter statusFilter, string batchNoPart)
         {
             BO.ResponseBatchManagement ReturnResult = new BO.ResponseBatchManagement();
             try
@@ -75,8 +106,11 @@
                 objCommandExecutor1.ExecuteDataSet(CommandType.StoredProcedure, "SP_GETBatchList", dsRecords, tableNames, objSpParameters1);
                 string ResultCode = Convert.ToString(objSpParameters1.GetOutputParamValue("@Rcode"));
                 string ResultMessege = Convert.ToString(objSpParameters1.GetOutputParamValue("@Rmessage"));
-                // Starts empty, so a procedure that returns no rows yields an empty list rather
-                // than null in responseObject.
+                // Null and blank both end up as an empty text, which every batch number contains.
+                string batchNoText = (batchNoPart ?? "").Trim();
+                // Starts empty, so a procedure that returns no rows, or only rows that the filters
+                // reject, yields an empty list rather than null in responseObject. The code and
+                // message stay those of the procedure in both cases.
                 List<BO.BatchManagement> objBatchList = new List<BO.BatchManagement>();
                 if (dsRecords != null)
                 {
@@ -87,12 +121,18 @@
                             // Convert.ToInt32 throws on a DBNull in BatchMasterId or IsActive,
                             // which sends the whole call to the catch; a DBNull BatchNo becomes an
                             // empty string.
-                            objBatchList.Add(new BO.BatchManagement
+                            BO.BatchManagement objBatch = new BO.BatchManagement
                             {
                                 BatchMasterId = Convert.ToInt32(dr["BatchMasterId"]),
                                 BatchNo = Convert.ToString(dr["BatchNo"]),
                                 IsActive = Convert.ToInt32(dr["IsActive"]),
-                            }); ;
+                            };
+                            // The row is converted in full before it is tested, so a bad row fails
+                            // the call whichever filters are set.
+                            if (IsBatchWanted(objBatch, statusFilter, batchNoText))
+                            {
+                                objBatchList.Add(objBatch);
+                            }
                         }
                     }
                 }
@@ -111,6 +151,28 @@
                 ReturnResult.responseObject = null;
                 return ReturnResult;
             }
+        }
+        /// <summary>
+        /// Tells whether a batch passes both the status filter and the batch number filter.
+        /// batchNoText must already be trimmed and not null; an empty text accepts every number.
+        /// </summary>
+        private static bool IsBatchWanted(BO.BatchManagement objBatch, BatchStatusFilter statusFilter, string batchNoText)
+        {
+            bool isActive = objBatch.IsActive != 0;
+            if (statusFilter == BatchStatusFilter.ActiveOnly && !isActive)
+            {
+                return false;
+            }
+            if (statusFilter == BatchStatusFilter.InactiveOnly && isActive)
+            {
+                return false;
+            }
+            if (batchNoText.Length == 0)
+            {
+                return true;
+            }
+            // Batch numbers are identifiers, so the comparison does not depend on the culture.
+            return objBatch.BatchNo.IndexOf(batchNoText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// Runs SP_CHANGEBatch as a non-query and returns a one-item list carrying the batch id as
